Two parts of ToolsController reach simple results by a detour. The scan download starts with an empty file name, tests whether it is empty, fills in the only name it can ever have, and then assigns the variable to itself. The property serialization handler fills the category object one Add at a time in two branches, and asks for the property name again for each comparison. Make both read as what they are: a fixed download name, and a category object with an id and a name. Responses and serialized JSON must stay exactly the same.

CreateScan declares FileName as string.Empty and immediately asks whether it is null or empty. Nothing happens between those two statements, so the condition is always true and the name always becomes "补贴标准表". The assignment of FileName to itself that follows has no effect at all. The existing comment has to explain that the branch always runs, which is a good sign that the code should say so itself. A reader who meets this shape expects a caller to be able to supply a name, and has to trace it to learn that none can.

OnSerializeProperty has a milder form of the same trouble. It creates an empty JObject, then goes into one of two branches, each of which makes two Add calls with the same two keys. The shape of the result, one object with an id and a name, only emerges after reading four mutating statements. The handler also calls GetPropertyName(args) in the first condition and again in the else-if, although both conditions ask about the same property.

For the download I want a class-level constant, ScanFileName, holding the existing text, passed directly to File. A local constant would work as well, but the handler in this class already refers to its fixed names through identifiers such as CategoryKey and IgnoredKey, so a named constant suits the surrounding code. I don't want to turn the name into an optional action parameter. That might be what the old shape once hinted at, but it would change what a request can do, and nothing here asks for it. The try and catch around File stay, so an exception there still comes back as page content.

For the category I prefer a small private static helper, BuildCategoryJson, that takes the category and returns the finished object. JObject accepts its properties in the constructor, so each case becomes a single expression that shows both fields together. I considered folding the two cases into conditional expressions inside one constructor call, but category.Id is probably not a string, and mixing it with "" would need casts to object. That would swap one awkwardness for another. Two plain returns are easier to read, and each value still reaches JProperty exactly as it does today.

The property name goes into a local once, at the top of the handler. I declare it with var on purpose: the local takes whatever type GetPropertyName returns, so both == comparisons keep the meaning they have now. A switch would look tidy too, but it needs CategoryKey and IgnoredKey to be compile-time constants, and I would have to check that first. The if and else-if pair carries no such condition, and it keeps the order in which the two keys are tested.

Take a download first. With str set to "abc", the present code goes from an empty FileName through the always-true test to "补贴标准表", reassigns it, and returns the buffer as text/plain under that name. The new code returns the same buffer with the same content type under ScanFileName, which is the same text. No value of str can influence the name, either before or after.

Now the serializer. Suppose the value is a category whose Id is 7 and for which GetCategoryName gives "Notice". Today the nested object receives CategoryIdKey with 7 and then CategoryNameKey with "Notice"; the helper passes the same pairs to the constructor in the same order. If the value is null, or is some other type so that the as cast yields null, both versions produce the two keys with empty strings. For a property that matches neither key, GetPropertyName runs twice today and once afterwards, and in both versions nothing is written and nothing is marked handled.

Order matters a little as well. I keep a json local filled by the helper ahead of the GetJsonObject(args) call, so a failure in GetCategoryName still happens before the outer object is touched. The handler's name and its two object parameters must not move, because the class is partial and its public constructor sits in another file, where the handler is probably attached. CreateScan keeps its signature too, since its name and its str parameter are what a request binds to.

A test should pin the download name and the text/plain content type for an ordinary string. On the serializer side it should check the nested object for a real category and for a null one, including the order of the two keys and the empty strings, and confirm that the ignored key is marked handled without adding a property. Those checks should pass equally on the present code, which is the point: this is purely a matter of clarity.

@@ -19,6 +19,9 @@
 {
     public partial class ToolsController : BaseController
     {
+        // Every scan download is offered under this fixed name.
+        private const string ScanFileName = "补贴标准表";
+
         public ActionResult SendMessage()
         {
             return View();
@@ -33,17 +36,9 @@
             // The text is encoded as UTF-8 bytes, which become the file body unchanged.
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
 
-            string FileName = string.Empty;
-            // FileName starts empty, so this branch always runs and every download gets the fixed
-            // default name.
-            if (string.IsNullOrEmpty(FileName))
-            {
-                FileName = "补贴标准表";
-            }
-            FileName = FileName ;
             try
             {
-                return File(buffer, "text/plain", FileName);
+                return File(buffer, "text/plain", ScanFileName);
             }
             catch (Exception e)
             {
@@ -53,28 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the nested object for a category. A null category still yields the object, with
+        /// both fields set to empty strings.
+        /// </summary>
+        private static JObject BuildCategoryJson(MessageTmplCategory category)
+        {
+            if (category == null)
+            {
+                return new JObject(
+                    new JProperty(CategoryIdKey, ""),
+                    new JProperty(CategoryNameKey, ""));
+            }
+
+            return new JObject(
+                new JProperty(CategoryIdKey, category.Id),
+                new JProperty(CategoryNameKey, GetCategoryName(category)));
+        }
+
         private static void OnSerializeProperty(object sender, object args)
         {
-            if (GetPropertyName(args) == CategoryKey)
+            var propertyName = GetPropertyName(args);
+            if (propertyName == CategoryKey)
             {
+                // A value that is not a category becomes null here and is written with empty fields.
                 MessageTmplCategory category = GetPropertyValue(args) as MessageTmplCategory;
-                JObject json = new JObject();
-                // A null or non-category value still yields the nested object, with both fields
-                // set to empty strings.
-                if (category == null)
-                {
-                    json.Add(new JProperty(CategoryIdKey, ""));
-                    json.Add(new JProperty(CategoryNameKey, ""));
-                }
-                else
-                {
-                    json.Add(new JProperty(CategoryIdKey, category.Id));
-                    json.Add(new JProperty(CategoryNameKey, GetCategoryName(category)));
-                }
+                JObject json = BuildCategoryJson(category);
                 GetJsonObject(args).Add(new JProperty(CategoryKey, json));
                 SetHandled(args, true);
             }
-            else if (GetPropertyName(args) == IgnoredKey)
+            else if (propertyName == IgnoredKey)
             {
                 // Marked handled without adding any property to the JSON object.
                 SetHandled(args, true);
